Five VCToolTask parameters are edited in the grid as bare text although each has a fixed form: AcceptableNonZeroExitCodes, EnvironmentVariables, Timeout, StandardOutputImportance and StandardErrorImportance. A slip such as "30s" for the timeout goes straight into the project and only surfaces when someone builds it.

The grid should offer the known importance levels to pick from, and refuse literal text that cannot be right for any of the five, with a message saying what is expected. Empty values and MSBuild expressions must still be accepted, text must be stored as typed, and projects that already hold odd values must still open.

The five properties I care about here all have the same shape: a string property in the "Input Parameters" category whose getter calls GetAttributeValue and whose setter calls SetAttributeValue. None of them carries a converter, so the grid treats them as free text and hands whatever was typed to the setter. The comment on Timeout says as much: raw attribute text, no numeric check.

That is a poor fit for these five, because their values are not free text. Timeout is a whole number. The two importance parameters take one of the MSBuild message importance names, High, Normal or Low. EnvironmentVariables is a semicolon-separated list of name=value pairs, and AcceptableNonZeroExitCodes is, by its name and by how MSBuild passes lists, most probably a semicolon-separated list of integers. A mistake in any of them is invisible in the editor and shows up only at build time, far from where it was made.

The natural place to catch this is a type converter, not the setter. A property grid turns typed text into a value by calling the converter's ConvertFrom, and an exception there becomes its usual invalid-value message while the old value stays. If the setter threw instead, any code that assigns these properties directly would start failing on text it may store today. With the check in the converter, the getters and setters stay as they are.

It also keeps existing projects safe. Displaying a value goes through ConvertTo, which I do not override, so a project that already contains Timeout="30s" still opens and still shows "30s". Only newly typed text is examined. Somebody can look at the bad value and correct it, which is what I want from an editor.

I could change the property types instead, making Timeout an int and the importances an enum. I reject that because an MSBuild attribute may legitimately hold an expression such as $(ToolTimeout), which neither type can represent, and because it would change the public signature of the properties. Strings have to remain strings.

Expressions are therefore the first edge case. Text containing $(, @( or %( has no known value until the build runs, so it passes unexamined. I test the whole text before any splitting, and that matters for the lists: @(Codes, ';') contains a semicolon inside the expression, and cutting it there would leave the fragment ') looking like a bad exit code. The price is that a list mixing an expression with a wrong literal is accepted, which is the same outcome as now.

Empty text also passes, since clearing a parameter is a normal thing to do. What the setter then does with an empty string is its own affair and is not touched. For the lists I go slightly further and ignore blank items, so a trailing semicolon as in "1;2;" is fine. A blank typed into Timeout, on the other hand, is not a number and is refused.

The shared part is small: skip empty text and expressions, ask whether the literal is usable, and otherwise throw a FormatException that quotes the text and says what was expected. I put that in an abstract ParameterTextConverter deriving from StringConverter, and each concrete converter supplies only its rule and the wording of what it expects. A second abstract layer, ParameterListConverter, does the split on semicolons for the two list parameters. After a successful check the base ConvertFrom returns the string, so nothing is trimmed or recased on its way to the attribute.

Take Timeout with "30s". Under the present lines the setter receives "30s" and SetAttributeValue is called with it. With the converter, int.TryParse fails, and the user sees "'30s' is not valid; expected a whole number." while the setter is never reached. Typing "30000" behaves as it does now. I parse with the invariant culture rather than the one passed in, because a project file must mean the same thing on every machine, and NumberStyles.Integer also turns away "30,000". Negative numbers are let through, since I have no ground in this code for calling them wrong.

For EnvironmentVariables, the rule is that every non-blank item has an equals sign after at least one character. "CL=/MP;TMP=C:\t" passes. "PATH=C:\a;C:\b" is refused, because the semicolon makes "C:\b" an item of its own with no name. That is a trap worth catching, as today it is stored without a word. Somebody who needs a semicolon inside a value can write it as %3B, the MSBuild escape, and "PATH=C:\a%3BC:\b" is then a single well-formed pair. For exit codes, "1;2" passes and "1;two" does not.

The importance converter does one thing more: it supplies High, Normal and Low as standard values, which gives both properties a drop-down. I deliberately make the list non-exclusive. An exclusive list would stop the user from typing, and then $(LogLevel) could not be entered at all. Typed names are compared without regard to case, so "high" is accepted and stored as "high", while "Hihg" is refused. A number in place of a name is refused as well, since the names are the readable form the grid is there to offer.

I nest the converters inside VCToolTaskElement, after GetOutputParameters. They are rules about this task's parameters, and as nested types they cannot clash with names elsewhere in the namespace. They are public so that the component model can create them without any question of access. If the program finds task editors by scanning types for AssociateAttribute, the nested classes are probably ignored because they do not carry it; that is worth a quick check when the editor starts. FormatException and StringComparison need the System namespace, and NumberStyles and CultureInfo need System.Globalization, so both imports join the existing ones.

The comment on Timeout has to change along with its behaviour. It stays true that the attribute holds raw text, but saying that no numeric check is made would be misleading once the grid makes one, so I word it to say that the check applies to typed text and not to the property.

Tests should go through TypeDescriptor, fetching the converter from the property by name, because that also proves the attributes are attached. They should pin that "30s", "1;two", "PATH=C:\a;C:\b" and "Hihg" throw FormatException on their respective properties; that "", "$(X)" and "@(Codes, ';')" come back unchanged; that "high" keeps its case; and that both importance properties offer exactly the three names in a non-exclusive list. One last case should assign "30s" to Timeout directly and read it back, to hold the line that the property itself does not validate.

@@ -8,9 +8,11 @@
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks45.Cpp
 {
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 
@@ -63,6 +65,7 @@
 			set { SetAttributeValue(cAdditionalOptions, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(ExitCodeListConverter))]
 		public string AcceptableNonZeroExitCodes
 		{
 			get { return GetAttributeValue(cAcceptableNonZeroExitCodes); }
@@ -118,27 +121,32 @@
 			set { SetAttributeValue(cToolPath, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(EnvironmentVariableListConverter))]
 		public string EnvironmentVariables
 		{
 			get { return GetAttributeValue(cEnvironmentVariables); }
 			set { SetAttributeValue(cEnvironmentVariables, value); }
 		}
 		/// <summary>
-		/// Stored as raw attribute text; no numeric check is made here.
-		/// </summary>
-		[System.ComponentModel.Category("Input Parameters")]
+		/// Stored as raw attribute text. The converter checks what is typed in the grid; the
+		/// property itself accepts any string.
+		/// </summary>
+		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(WholeNumberConverter))]
 		public string Timeout
 		{
 			get { return GetAttributeValue(cTimeout); }
 			set { SetAttributeValue(cTimeout, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(ImportanceConverter))]
 		public string StandardOutputImportance
 		{
 			get { return GetAttributeValue(cStandardOutputImportance); }
 			set { SetAttributeValue(cStandardOutputImportance, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(ImportanceConverter))]
 		public string StandardErrorImportance
 		{
 			get { return GetAttributeValue(cStandardErrorImportance); }
@@ -178,6 +186,133 @@
 			ht.Add(cExitCode, false);
 			return ht;
 		}
+
+		/// <summary>
+		/// Checks text typed in the grid before it reaches the attribute. Empty text and text with
+		/// an MSBuild expression always pass, since the real value is only known during a build.
+		/// </summary>
+		public abstract class ParameterTextConverter : StringConverter
+		{
+			/// <summary>
+			/// Completes the message shown when text is refused.
+			/// </summary>
+			protected abstract string Expected { get; }
+
+			protected abstract bool IsValidText(string text);
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (!string.IsNullOrEmpty(text) && !HasExpression(text) && !IsValidText(text))
+				{
+					throw new FormatException(string.Format("'{0}' is not valid; expected {1}.", text, Expected));
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Uses the invariant culture, as a project file must read the same on every machine.
+			/// </summary>
+			protected static bool IsWholeNumber(string text)
+			{
+				int number;
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+
+			static bool HasExpression(string text)
+			{
+				return text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+			}
+		}
+
+		/// <summary>
+		/// Checks each item of a semicolon-separated list; blank items are ignored.
+		/// </summary>
+		public abstract class ParameterListConverter : ParameterTextConverter
+		{
+			protected abstract bool IsValidItem(string item);
+
+			protected override bool IsValidText(string text)
+			{
+				foreach (string item in text.Split(';'))
+				{
+					string trimmed = item.Trim();
+					if (trimmed.Length > 0 && !IsValidItem(trimmed))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public class WholeNumberConverter : ParameterTextConverter
+		{
+			protected override string Expected { get { return "a whole number"; } }
+
+			protected override bool IsValidText(string text)
+			{
+				return IsWholeNumber(text);
+			}
+		}
+
+		public class ExitCodeListConverter : ParameterListConverter
+		{
+			protected override string Expected { get { return "whole numbers separated by semicolons"; } }
+
+			protected override bool IsValidItem(string item)
+			{
+				return IsWholeNumber(item);
+			}
+		}
+
+		public class EnvironmentVariableListConverter : ParameterListConverter
+		{
+			protected override string Expected { get { return "name=value pairs separated by semicolons"; } }
+
+			protected override bool IsValidItem(string item)
+			{
+				return item.IndexOf('=') > 0;
+			}
+		}
+
+		/// <summary>
+		/// Offers the message importance names in a drop-down. The list is not exclusive, so an
+		/// expression can still be typed.
+		/// </summary>
+		public class ImportanceConverter : ParameterTextConverter
+		{
+			static readonly string[] importances = { "High", "Normal", "Low" };
+
+			protected override string Expected { get { return "High, Normal or Low"; } }
+
+			protected override bool IsValidText(string text)
+			{
+				foreach (string importance in importances)
+				{
+					if (string.Equals(importance, text.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(importances);
+			}
+		}
 	}
 	
 }
